The events interface gives no help when a maintainer wants to trace what the component reports through its callbacks. The memory-to-memory callbacks and the extended rename callback pass 64-bit totals and sizes as separate low and high 32-bit ints. Printed as they are, these values mislead: a read total past 2 GB shows as a negative number, and the high half is easy to miss. I want a supported way to trace these callbacks that shows the real 64-bit values. It should cost nothing in builds without tracing.

The file declares the dispatch-only events interface and the delegate for the major status event. Every argument arrives by reference, and the memory callbacks at DispIds 5 and 6 carry their running totals split across pairs: dwTotalReadL with dwTotalReadH, and dwTotalWrittenL with dwTotalWrittenH. DispId 7 does the same for lOrigSizeL and lOrigSizeH. Each half is declared as a signed int. Anyone who implements the interface and wants to trace a callback will most likely print those ints directly, and that gives wrong numbers. The sink helper and the event multicaster both implement this interface, so each of them would have to get the joining right on its own.

Take a read total of 3,000,000,000 bytes. The component passes dwTotalReadL as -1294967296 and dwTotalReadH as 0, so a plain trace prints "-1294967296". A total of 4,294,967,301 arrives as low 5 and high 1. Traced as separate fields it looks like two small counters, not one large total. The halves should be joined by widening the high half to long, shifting it left by 32, and OR-ing in the low half reinterpreted as uint. That gives 3000000000 for the first case and 4294967301 for the second. The cast to uint is the key step, because it stops the sign of the low half from spreading into the upper bits.

I will put this in a small static class next to the interface and mark it ComVisible(false), the same as the delegate, so it stays out of COM exports. The class has three members. The first is a public join helper that sinks can also use outside tracing. The second is a trace method for the memory callbacks. It takes a callback name, so DispId 5 and DispId 6 can share it, since their layouts match except for the buffer. The third is a trace method for the extended rename callback. Both trace methods write through System.Diagnostics.Trace under a fixed category and carry Conditional("TRACE"). Builds without TRACE then drop the calls completely, so the event path pays nothing. The trace methods do not take the buffer at all. Formatting a BSTR or a SAFEARRAY of unknown size on every chunk would be noisy and slow, and the size in pdwSize is the useful number.

I considered adding default methods or extra members to the interface itself. That cannot work. The interface is ComImport with dispatch-only binding, and its DispIds decide dispatch. Any new member would either be ignored or would change what implementers must provide, and that would break the sink helper and the multicaster. A separate static class leaves the interface and both implementers unchanged. Every caller keeps compiling and receives the same calls as today.

The header comment currently says the file declares only the interface and the delegate, so I will update it to mention the trace helpers. The DispId 7 summary will also say that lOrigSizeL and lOrigSizeH are halves of one value. The file needs a using for System.Diagnostics. Nothing in the interface or the delegate changes, and no argument that a sink writes back changes either, because the helpers receive copies and never the refs.

One edge case remains. If the component ever sets the top bit of a high half, the joined long comes out negative, because the high half is treated as signed. Totals that large are not realistic for an archive, so I will keep long for readability. A test should check the join for (−1294967296, 0) → 3000000000, (5, 1) → 4294967301 and (−1, 0) → 4294967295. It should also confirm that the memory trace line contains the joined totals and no raw halves.

@@ -1,10 +1,11 @@
 /*
- * Declares the dispatch-only events interface the component calls on each advised sink, and the
- * delegate type for its major status event. Every method is reached by its DispId and takes all
- * arguments [In, Out] by reference. Whatever a sink writes back therefore crosses to the component
- * when the call returns.
+ * Declares the dispatch-only events interface the component calls on each advised sink, the
+ * delegate type for its major status event, and trace helpers for the callback arguments. Every
+ * method is reached by its DispId and takes all arguments [In, Out] by reference. Whatever a sink
+ * writes back therefore crosses to the component when the call returns.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 namespace DZACTXLib
@@ -43,6 +44,7 @@
         void ZipMemToMemCallback1([In(), Out()] ref int lAction, [In(), Out()] ref System.Array lpMemBuf, [In(), Out()] ref int pdwSize, [In(), Out()] ref int dwTotalReadL, [In(), Out()] ref int dwTotalReadH, [In(), Out()] ref int dwTotalWrittenL, [In(), Out()] ref int dwTotalWrittenH, [In(), Out()] ref int plRet);
         /// <summary>
         /// Extends DispId 4 with two more ints inserted before rc, which keeps rc last in both.
+        /// lOrigSizeL and lOrigSizeH are the low and high halves of one 64-bit size.
         /// </summary>
         [PreserveSig()]
         [DispId(7)]
@@ -55,4 +57,32 @@
     /// </summary>
     [ComVisible(false)]
     public delegate void _dzactxEvents_ZipMajorStatusEventHandler([In(), Out()] [MarshalAs(UnmanagedType.BStr)] ref string ItemName, [In(), Out()] ref int Percent, [In(), Out()] ref int Cancel);
+
+    /// <summary>
+    /// Traces callback arguments with the split 64-bit totals and sizes joined, so a trace shows
+    /// the real value rather than two signed ints. The trace methods compile away without TRACE.
+    /// </summary>
+    [ComVisible(false)]
+    public static class _dzactxEventsDiagnostics
+    {
+        public static long JoinHalves(int low, int high)
+        {
+            return ((long)high << 32) | (uint)low;
+        }
+
+        [Conditional("TRACE")]
+        public static void TraceMemToMem(string callback, int lAction, int pdwSize, int dwTotalReadL, int dwTotalReadH, int dwTotalWrittenL, int dwTotalWrittenH, int plRet)
+        {
+            Trace.WriteLine(String.Format("{0}: action={1} size={2} read={3} written={4} ret={5}",
+                callback, lAction, pdwSize, JoinHalves(dwTotalReadL, dwTotalReadH),
+                JoinHalves(dwTotalWrittenL, dwTotalWrittenH), plRet), "DZACTXLib");
+        }
+
+        [Conditional("TRACE")]
+        public static void TraceRenameEx(string ItemName, string OrigItemName, int lOrigSizeL, int lOrigSizeH, int rc)
+        {
+            Trace.WriteLine(String.Format("ZipRenameCallbackEX: item={0} orig={1} origSize={2} rc={3}",
+                ItemName, OrigItemName, JoinHalves(lOrigSizeL, lOrigSizeH), rc), "DZACTXLib");
+        }
+    }
 }
